When a calibration becomes active while the calibration page is already open, the type picker locks but keeps showing whatever was selected before, so the user looks at the wrong calibration and gets no hint why the list is greyed out. If the active type is not among the offered ones, opening the page leaves an empty picker that stays empty even after it unlocks.

The page should always follow the active calibration, whether it was running on opening or starts later, name the one holding the lock, and never unlock with nothing selected while types are offered.

The page learns about the active calibration type in two ways, and they do not agree. On load it reads _Interface.ActiveCalibrationType and, when that is not None, selects the type in the picker and locks it. Later it hears about changes through InterfaceOnActiveCalibrationTypeChanged, and there it only sets comboBoxCalibrationTypes.Enabled. So what the user sees depends on whether the calibration started before or after the page was opened, which is not a distinction that should matter.

Take a picker offering TiltSensorCalibration and MagnetometerAlignment, opened while nothing is active. Index 0 is selected, so the page shows TiltSensorCalibration. Now the interface reports MagnetometerAlignment as active. With the present handler, Enabled becomes false and nothing else happens: the picker still reads TiltSensorCalibration, the embedded control still holds that calibration, and the user cannot change either. Had the same page been opened a moment later, it would have shown MagnetometerAlignment.

The second gap is in the load path itself. The picker only holds types that pass HasCalibration, while ActiveCalibrationType can in principle be something else. Assigning SelectedItem a value that is not in a ComboBox leaves the selection alone, so after a fresh fill the selection is empty and the picker is then disabled. When None arrives, the handler enables the picker but selects nothing, so the page sits there without a calibration until the user picks one by hand.

Both gaps come from the same cause: the rule that turns an active type into picker state is written twice, each time incompletely. I therefore want one method, ShowActiveCalibrationType, that takes the active type and settles everything: the lock, the explanation and the selection. OnLoad calls it with the interface's current value once the items are filled, and the event handler calls it with e.CalibrationType once it is on the UI thread. The Invoke step in front of it stays as it is.

A smaller fix would be to copy the SelectedItem assignment into the handler. That would cure the first example but leave the empty picker after an unlisted type, and it would keep two versions of the rule that can drift again. Adding unlisted active types to the picker is another option, but the picker is deliberately restricted to known types, and a selection there loads a calibration into the embedded control. I do not want an unknown type to reach it by that route.

Following the active type is safe with respect to the common case, in which the user starts the calibration that is already selected. The interface then probably reports exactly that type, and assigning SelectedItem the value it already has does not raise SelectedIndexChanged. The embedded control is therefore not rebuilt in the middle of a run. Only a type different from the selected one triggers a reload, and there a reload is what we want.

That leans on one assumption that still has to be checked: that the interface reports the same CalibrationType value as the one the calibration was picked by. If some calibration announced itself under a sibling type that is also offered, the page would switch to the sibling. The load path already trusts the reported value in the same way, so I am extending an existing assumption and not inventing a new one.

When the type goes back to None I leave the selection where it is. Jumping back to whatever the user had picked earlier sounds polite, but it would replace the embedded calibration at the very moment it finishes, when the user probably wants to see how it ended. The one exception is an empty selection: then the first entry is chosen, just as on load with nothing active. The condition is SelectedIndex below 0 with at least one item, so an empty list still selects nothing.

For the unlisted case, suppose the picker offers the same two types but the active one, say Autolock, is not among them. Today, opening the page gives a disabled picker with no selection, and None merely enables it. With the new method Items.Contains returns false, so the selection is not touched, the picker is locked and the text says that the type is not available here. When None follows, the picker unlocks, SelectedIndex is -1, and index 0 gets selected, which loads the first calibration.

If the unlisted type becomes active while something is already selected, the picker keeps that entry, because there is nothing correct to move it to. Here the text matters most, since the entry on display is not the one running. I considered disabling calibrationControl as well in that situation, but whether a second calibration may start is probably for the interface to decide, and blocking the whole child control goes beyond following and explaining the lock.

The explanation needs a place on the page. The panel is 574 wide and 30 high, and there is free room to the right of the picker, so a label at x 292 with a width of 276 fits without moving anything. Anchoring it left and right lets it grow with the panel. The type names can be long, so I turn AutoSize off and AutoEllipsis on; a text that does not fit is then shortened, and WinForms offers the full text as a tooltip.

I build the text in its own small function. It asks the ComboBox for the name through GetItemText, so the label spells a type the way the picker does, even when the type is not one of its items. With MagnetometerAlignment active and offered, the text should read "Locked: MagnetometerAlignment is active". For a type that is not offered it ends in "(not available here)", and with None it is empty, so an idle page looks as it does now.

One difference at the edge: on load the present lines skip everything when the list is empty, so an empty picker stays enabled even if something is active, whereas the event handler would lock it. With one method it is locked in both cases and the label says why. That costs the user nothing, as there is no entry to pick. The constructor stays as it is, so the interface configuration, which creates the page from a status display and an interface, needs no change.

Tests should open the page with None, raise a change to a second offered type, and check that the picker is disabled, that its selection has moved and that the label names the type. A change to None must then enable it, keep the selection and clear the text. A further case opens the page with an unlisted active type and expects no selection, then the first entry after None. Raising the already selected type should leave the embedded calibration untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of the calibrations the ISsiCalibration interface provides and shows it
  * in the embedded CalibrationControl. OnLoad fills the picker with only the known types the
- * interface has. It then selects either the first one or the already active one, and selecting an
- * item loads that calibration into the child control. While a calibration type is active the
- * picker is locked, and an event from the interface unlocks it when the active type returns to
- * None.
+ * interface has, and selecting an item loads that calibration into the child control. The picker
+ * follows the active calibration type, both on load and on every change the interface reports:
+ * while a type is active the picker shows it if it is offered, is locked, and a label beside it
+ * names the type that holds the lock. When the active type returns to None the picker is unlocked
+ * and keeps its selection, or selects the first type if nothing was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,9 @@
                 if (_Interface.HasCalibration(calibrationType))
                     comboBoxCalibrationTypes.Items.Add(calibrationType);
             }
-            if (comboBoxCalibrationTypes.Items.Count > 0)
-            {
-                if (_Interface.ActiveCalibrationType == CalibrationType.None)
-                {
-                    // Setting the index raises SelectedIndexChanged, which loads that calibration
-                    // into calibrationControl. With an empty list nothing is selected and no
-                    // calibration is loaded.
-                    comboBoxCalibrationTypes.SelectedIndex = 0;
-                }
-                else
-                {
-                    comboBoxCalibrationTypes.SelectedItem = _Interface.ActiveCalibrationType;
-                    // While another calibration type is active, the picker shows that type and is
-                    // locked.
-                    comboBoxCalibrationTypes.Enabled = false;
-                }
-            }
+            // The same rule applies to a calibration that is already active and to one that
+            // becomes active later.
+            ShowActiveCalibrationType(_Interface.ActiveCalibrationType);
         }
 
         private void InterfaceOnActiveCalibrationTypeChanged(object sender, CalibrationTypeEventArgs e)
@@ -83,8 +70,52 @@
                 Invoke(new Action<object, CalibrationTypeEventArgs>(InterfaceOnActiveCalibrationTypeChanged), sender, e);
                 return;
             }
+            ShowActiveCalibrationType(e.CalibrationType);
+        }
+
+        /// <summary>
+        /// Brings the picker and the label beside it in line with the given active calibration
+        /// type. Must be called on the UI thread, after the picker has been filled.
+        /// </summary>
+        private void ShowActiveCalibrationType(CalibrationType activeType)
+        {
+            bool isActive = activeType != CalibrationType.None;
+            bool isOffered = isActive && comboBoxCalibrationTypes.Items.Contains(activeType);
+
             // The picker is unlocked only when no calibration type is active.
-            comboBoxCalibrationTypes.Enabled = (e.CalibrationType == CalibrationType.None);
+            comboBoxCalibrationTypes.Enabled = !isActive;
+            labelActiveCalibration.Text = GetActiveCalibrationText(activeType, isActive, isOffered);
+
+            // Changing the selection raises SelectedIndexChanged, which loads that calibration into
+            // calibrationControl. Selecting the type that is already selected raises nothing, so a
+            // calibration started from this control is not rebuilt while it runs.
+            if (isOffered)
+            {
+                comboBoxCalibrationTypes.SelectedItem = activeType;
+            }
+            else if (!isActive && comboBoxCalibrationTypes.SelectedIndex < 0
+                && comboBoxCalibrationTypes.Items.Count > 0)
+            {
+                // Nothing is selected yet, either because the control was just loaded or because
+                // the type that was active until now is not offered. With an empty list nothing is
+                // selected and no calibration is loaded.
+                comboBoxCalibrationTypes.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the picker is locked. The text is empty while it is unlocked.
+        /// </summary>
+        private string GetActiveCalibrationText(CalibrationType activeType, bool isActive, bool isOffered)
+        {
+            if (!isActive)
+                return string.Empty;
+
+            // GetItemText spells the type the same way as the picker does.
+            string name = comboBoxCalibrationTypes.GetItemText(activeType);
+            return string.Format(
+                isOffered ? "Locked: {0} is active" : "Locked: {0} is active (not available here)",
+                name);
         }
 
         private void ComboBoxCalibrationTypesOnSelectedIndexChanged(object sender, EventArgs e)
@@ -141,6 +172,7 @@
             this.panelComboBox = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxCalibrationTypes = new System.Windows.Forms.ComboBox();
+            this.labelActiveCalibration = new System.Windows.Forms.Label();
             this.panelComboBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +186,7 @@
             // 
             // panelComboBox
             // 
+            this.panelComboBox.Controls.Add(this.labelActiveCalibration);
             this.panelComboBox.Controls.Add(this.label1);
             this.panelComboBox.Controls.Add(this.comboBoxCalibrationTypes);
             this.panelComboBox.Dock = System.Windows.Forms.DockStyle.Top;
@@ -170,6 +203,16 @@
             this.label1.Size = new System.Drawing.Size(84, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Calibration types";
+            // 
+            // labelActiveCalibration
+            // 
+            this.labelActiveCalibration.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelActiveCalibration.AutoEllipsis = true;
+            this.labelActiveCalibration.Location = new System.Drawing.Point(292, 7);
+            this.labelActiveCalibration.Name = "labelActiveCalibration";
+            this.labelActiveCalibration.Size = new System.Drawing.Size(276, 13);
+            this.labelActiveCalibration.TabIndex = 2;
             // 
             // comboBoxCalibrationTypes
             // 
@@ -200,6 +243,7 @@
         private CalibrationControl calibrationControl;
         private Panel panelComboBox;
         private Label label1;
+        private Label labelActiveCalibration;
         private ComboBox comboBoxCalibrationTypes;
     }
 }
